The recent files menu always shows each entry with its complete path. Projects kept deep in a folder tree make the menu very wide, and the part that tells entries apart, the file name and its nearest folders, ends up far to the right.

Let the application set MaxDisplayLength on the menu manager, a number of characters above which a path is shown shortened in the middle, with the file name always kept whole. A shortened entry should still reveal its full path on hover and open the right file. Unless the application sets this, the menu must look as it does today.

Each menu item is built in one statement in UpdateMenu: the text is the position number followed by strFile, exactly as it sits in the list. Nothing between the list and the menu considers how long that string is, so the width of the drop-down follows the longest path. The beginning of a path is usually what neighbouring entries share, while the end is what the user is looking for, so a long entry puts the useful part last.

The string has two jobs here. It is the visible text, and it is also the value the click handler hands to fnClicked. GetFileList returns the same strings, and the application form both reads that list and passes it on as RecentFiles. So the shortening must stay purely a matter of display: I compute a separate text just before the item is created and leave lstFiles alone. The handler keeps capturing strFile, so a click opens the real file whatever the menu says.

I make it a property next to MaxMRUEntries, because that is already how the application tunes this class. The default is zero, meaning no limit, and I treat negative values the same way instead of inventing an exception for them. An existing caller that never touches the property gets the same item texts as now, and no tooltips. The setter calls UpdateMenu, so the limit can be set before or after the menu has been filled; UpdateMenu already checks for a missing menu first, so setting it early does no harm.

Cutting the string at a fixed length would be simpler, but it loses either the file name or the drive, and it leaves half a folder name behind. Letting the framework draw an ellipsis would depend on fonts and pixel widths and would mean custom drawing of the items. Working on whole folders gives a predictable text: the root, then three dots, then as many trailing folders as fit, then the file name. I look for the separators directly and do not ask the Path class for the root, since on the .NET Framework that can throw for a string with invalid characters, and a odd entry in the list should not stop the menu from being built.

Take C:\Projects\Customers\Line 4\Station 12\Press.mbc as the first entry, which is 49 characters long. Today the item text is "&1 " followed by all of it. With a limit of 40, the head is "C:\..." with 6 characters. Starting from "\Press.mbc", adding Station 12 gives 27 characters and adding Line 4 gives 34; adding Customers would give 44, so it stops there. The item reads "&1 C:\...\Line 4\Station 12\Press.mbc", and the tooltip carries the full path. With the limit at zero, or at 49 or more, the text is the one shown today.

Several shapes of path need care. A network path begins with two separators, so I skip the leading ones before looking for the end of the root; \\server\ is then kept as the head. A file directly in the root, or a bare file name, has no folder in between to drop and comes back untouched. For something like C:\a\Press.mbc, replacing a one-letter folder by three dots would make the text longer, so the shortened form is used only if it really is shorter.

The limit is a target and not a guarantee. If the root, the dots and the file name together already exceed it, the result is longer than the limit, because a truncated file name would defeat the purpose. The limit also counts only the path and not the number in front of it. Both facts belong in the property's comment, since someone choosing a value would otherwise be surprised.

Two different files can end up with the same shortened text, for instance when only a dropped middle folder differs. The tooltip resolves that, and I set it only where the text differs from the path, so full entries do not gain a redundant popup. An ampersand inside a path goes into the item text as it does now; that is a separate question and I leave it alone.

Tests should pin down the example above with a limit of 40, including the tooltip and the value that arrives in the callback when the item is clicked. Further cases worth having are the default producing the unshortened text with no tooltip, a network path keeping its server, a file in the drive root staying as it is, and a long file name surviving whole under a tiny limit. One more should set the property after Initialize and see the items change, and check that GetFileList still returns the complete paths.

@@ -6,14 +6,32 @@
 {
     /// <summary>
     /// Keeps the recently used files, newest first, as the items of a menu.
+    /// Long paths can be shown shortened there, see <see cref="MaxDisplayLength"/>.
     /// </summary>
     public class MRUMenuManager
     {
         private readonly List<string> lstFiles = new List<string>();
         private Action<string> fnClicked;
         private ToolStripMenuItem menuRecent;
+        private static readonly char[] achSeparators = { '\\', '/' };
+        private int intMaxDisplayLength;
 
         public int MaxMRUEntries { get; set; } = 10;
+
+        /// <summary>
+        /// Length in characters, not counting the number in front, above which the menu shows
+        /// a path with "..." in place of its middle folders. The file name is never cut, so a
+        /// long one can still exceed it. Zero or less (the default) shows every path in full.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get { return this.intMaxDisplayLength; }
+            set
+            {
+                this.intMaxDisplayLength = value;
+                this.UpdateMenu();
+            }
+        }
 
         /// <summary>
         /// Takes the stored list (newest first), skipping empty entries, and fills the menu.
@@ -61,11 +79,48 @@
         }
 
         /// <summary>
-        /// The files, newest first.
+        /// The files as they were added, newest first, even if the menu shows them shortened.
         /// </summary>
         public string[] GetFileList()
         {
             return this.lstFiles.ToArray();
+        }
+
+        /// <summary>
+        /// The path as the menu shows it: root, "..." and as many of the last folders as fit.
+        /// </summary>
+        private string GetDisplayText(string strFile)
+        {
+            if (this.intMaxDisplayLength <= 0 || strFile.Length <= this.intMaxDisplayLength)
+            {
+                return strFile;
+            }
+
+            // The root is a drive ("C:\") or the server of a network path ("\\server\").
+            int intStart = 0;
+            while (intStart < strFile.Length && Array.IndexOf(achSeparators, strFile[intStart]) >= 0)
+            {
+                intStart++;
+            }
+
+            int intRoot = strFile.IndexOfAny(achSeparators, intStart) + 1;
+            int intTail = strFile.LastIndexOfAny(achSeparators);
+            if (intRoot == 0 || intTail < intRoot)
+            {
+                // No folder between the root and the file name.
+                return strFile;
+            }
+
+            string strHead = strFile.Substring(0, intRoot) + "...";
+            int intNext = strFile.LastIndexOfAny(achSeparators, intTail - 1);
+            while (intNext >= intRoot && strHead.Length + strFile.Length - intNext <= this.intMaxDisplayLength)
+            {
+                intTail = intNext;
+                intNext = strFile.LastIndexOfAny(achSeparators, intTail - 1);
+            }
+
+            string strShort = strHead + strFile.Substring(intTail);
+            return strShort.Length < strFile.Length ? strShort : strFile;
         }
 
         private void UpdateMenu()
@@ -79,7 +134,12 @@
             for (int i = 0; i < this.lstFiles.Count; i++)
             {
                 string strFile = this.lstFiles[i];
-                this.menuRecent.DropDownItems.Add(string.Format("&{0} {1}", i + 1, strFile), null, (o, e) => this.fnClicked(strFile));
+                string strText = this.GetDisplayText(strFile);
+                ToolStripItem item = this.menuRecent.DropDownItems.Add(string.Format("&{0} {1}", i + 1, strText), null, (o, e) => this.fnClicked(strFile));
+                if (strText != strFile)
+                {
+                    item.ToolTipText = strFile;
+                }
             }
 
             this.menuRecent.Enabled = this.lstFiles.Count > 0;
